The dark-mode option reads the device only once, when the view model is created. If the mode is changed on the device afterwards, or the device reports a combination of dark control and LED status that maps to no mode, the view keeps showing a stale or default value with no sign that it is wrong. In that unknown state, picking the option the view already shows writes nothing to the device. Users need a way to re-read the mode from the device, and the view needs to know when the shown mode is not backed by the device state.

Today the constructor fetches the data service and calls GetDarkMode, which sets the private dark field from one or two device reads. If dark control is disabled, the result is Normal. If it is enabled, the LED status decides between On and Off. Any other value of either reading falls through every if and leaves dark untouched. Its doc comment says it "leaves the field at its default". Nothing reports that this happened, and GetDarkMode never runs again after construction.

That has three consequences. The view cannot pick up a change made on the device by anything else, because there is no public way to read it again. The UI cannot tell that the mode on screen is only the enum's default value rather than what the device is doing. And the Dark setter guards on dark != value. So when the device state is unrecognised and the user chooses the option that already matches the default, the setter returns without calling SetDarkMode. The one action that would put the device into a known state is silently swallowed.

I want GetDarkMode to say whether it recognised the device state. Making it return a bool is the smallest honest change: true on each of the three paths that assign dark, false when falling out of the method. The field is still assigned directly, so the comment on dark still holds and reading the device never writes it back. Its doc comment needs rewording. On an unrecognised value the field is now "left unchanged", not "left at its default", because after a re-read the field holds whatever the last known mode was.

The result goes into a new IsDarkModeKnown property with a private setter. The constructor assigns the backing field directly, since nothing is listening yet. Later updates go through the property so that OnPropertyChanged fires, in the same expression style the Dark setter uses. I considered the SetProperty helper that BindableBase offers, but the file consistently compares and raises by hand, so I follow that.

For re-reading I add a public Refresh method and expose it as a DelegateCommand. Prism.Commands is already imported, so a button in the view can bind to it without code-behind. Refresh sets IsDarkModeKnown from GetDarkMode and then raises the Dark notification unconditionally. GetDarkMode bypasses the property setter, so the view would otherwise never hear about a changed value. I considered having Refresh go through the Dark setter instead, but that would write the value straight back to the device, which is exactly what the field comment is designed to avoid.

The setter changes to write when the value differs or when the current state is not known. After SetDarkMode succeeds, the device holds a combination GetDarkMode would recognise, so IsDarkModeKnown becomes true. To know whether anything was written, SetDarkMode returns bool: true for Normal, On and Off, false from the default branch, which writes nothing. An out-of-range DarkMode therefore does not clear the unknown flag. The write still happens before the Dark notification, so the existing comment on the setter stays accurate.

I also considered reading the device back after every write and reverting the field if it disagrees. Without knowing what the data service returns from its setters, that risks fighting a fake or a slow device. It would also change what the setter leaves in Dark for callers that set a value and read it straight back. Keeping the setter's result the same is safer. Refresh covers verification on demand.

Edge cases. Normal only disables dark control and leaves the LED alone. A later Refresh still reads Normal whatever the LED says, because GetDarkMode returns on the disabled branch before asking for the LED. If dark control is enabled but the LED reading is neither enable nor disable, GetDarkMode drops out of the inner block and returns false. Refresh then leaves Dark at its previous value, flags it as unknown, and still raises the Dark notification, which is harmless. Calling Refresh twice on an unchanged device raises notifications but changes nothing.

Two examples. Say the device reports dark control enabled and LED enabled. Today and afterwards, construction gives Dark equal to On, and IsDarkModeKnown is true. Setting Dark to Off writes the LED as disabled, then enables dark control, exactly as before. The existing test that constructs the view model, asserts On and then sets Off keeps behaving the same. Now suppose the device reports a dark control value that is neither enable nor disable. Today Dark stays at the enum default, and choosing that same value does nothing. Afterwards IsDarkModeKnown is false, choosing that value calls SetDarkMode, and once it returns true the flag becomes true. If the device is then switched to dark control disabled from elsewhere, invoking RefreshCommand sets Dark to Normal and raises the change.

A test should pin down that an unrecognised dark control value yields IsDarkModeKnown false. It should check that assigning the currently shown value in that state reaches the data service's SetDarkMode, and that Refresh picks up a device-side change and raises PropertyChanged for Dark. The view's binding to the new command and flag probably still has to be added in the XAML separately.

@@ -25,8 +25,14 @@
         public ModeOptionViewModel()
         {
             _dataService = ServiceLocator.Current.GetInstance<SLSDataService>();
-            GetDarkMode();
+            RefreshCommand = new DelegateCommand(Refresh);
+            isDarkModeKnown = GetDarkMode();
         }
+
+        /// <summary>
+        /// Reads the mode from the device again, for when it was changed outside this view.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; private set; }
         /// <summary>
         /// GetDarkMode sets this field directly, so reading the device state does not write it
         /// back.
@@ -37,59 +43,90 @@
         {
             get { return dark; }
             // The device is written before the change notification is raised.
-            set { if (dark != value)
+            // While the device state is unknown the value is written even if it matches the field.
+            set { if (dark != value || !isDarkModeKnown)
                 {
                     dark = value;
-                    SetDarkMode(value);
+                    if (SetDarkMode(value))
+                    {
+                        IsDarkModeKnown = true;
+                    }
                     OnPropertyChanged(() => Dark);
+                } }
+        }
+
+        private bool isDarkModeKnown;
+
+        /// <summary>
+        /// False when the device reported a combination of dark control and LED status that maps
+        /// to no DarkMode; Dark then holds the default or the last known mode.
+        /// </summary>
+        public bool IsDarkModeKnown
+        {
+            get { return isDarkModeKnown; }
+            private set { if (isDarkModeKnown != value)
+                {
+                    isDarkModeKnown = value;
+                    OnPropertyChanged(() => IsDarkModeKnown);
                 } }
         }
         /// <summary>
         /// Dark control disabled gives Normal. Enabled with LED enabled gives On, enabled with LED
-        /// disabled gives Off. Any other value leaves the field at its default.
+        /// disabled gives Off. Any other value leaves the field unchanged and returns false.
         /// </summary>
-        private void GetDarkMode()
+        private bool GetDarkMode()
         {
             var darkControl = _dataService.GetDarkMode();
             if (darkControl == (int)DarkControl.disable) {
                 dark = DarkMode.Normal;
-                return;
+                return true;
             }
             if (darkControl == (int)DarkControl.enable)
             {
                 var ledStatus = _dataService.GetErrorLEDStatus();
                 if (ledStatus == (int)Led.enable)
                 {
-                    dark = DarkMode.On; return;
+                    dark = DarkMode.On; return true;
                 }
                 if (ledStatus == (int)Led.disable)
                 {
-                    dark = DarkMode.Off; return;
+                    dark = DarkMode.Off; return true;
                 }
             }
+            return false;
         }
         /// <summary>
         /// For On and Off the LED status is written before dark control is enabled, while Normal
-        /// only disables dark control and leaves the LED setting as it is.
+        /// only disables dark control and leaves the LED setting as it is. Returns false, writing
+        /// nothing, for any other value.
         /// </summary>
-        private void SetDarkMode(DarkMode v)
+        private bool SetDarkMode(DarkMode v)
         {
             switch (v)
             {
                 case DarkMode.Normal:
                     _dataService.SetDarkMode(DarkControl.disable);
-                    break;
+                    return true;
                 case DarkMode.On:
                     _dataService.SetErrorLEDStatus(Led.enable);
                     _dataService.SetDarkMode(DarkControl.enable);
-                    break;
+                    return true;
                 case DarkMode.Off:
                     _dataService.SetErrorLEDStatus(Led.disable);
                     _dataService.SetDarkMode(DarkControl.enable);
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the mode from the device without writing it back and notifies the view.
+        /// </summary>
+        public void Refresh()
+        {
+            IsDarkModeKnown = GetDarkMode();
+            OnPropertyChanged(() => Dark);
         }
             
     }
